A credit memo carries an estimated and a final version of its subtotal, freight, restock charge and total, and the final ones only count once the memo is posted to accounting. Nothing on the memo applies that rule, so each consumer has to combine the posted flag, the final amount and the estimate itself. For each of the four amounts, the memo should offer the figure that applies right now, and how far the actual amount ended up from the estimate, with no difference reported while there is no actual amount. Existing amounts and the saved form must stay as they are.

The rule I care about is written in the comment on IsPostedToAccounting: once the memo is posted, the fields that start with "final" are no longer estimates but the actual amount. The flag underneath it is a plain automatic property with a getter and a setter. So the class states what the flag means for the amounts, but the flag itself does nothing with that meaning. Anyone who wants the amount that applies has to read the comment and rebuild the rule.

The comments on the final freight, restock charge and total repeat the condition: each begins with "Once the credit memo has been posted to accounting". The backing fields are nullable decimals, so a final amount can also be absent. That gives a consumer two things to test before trusting a final amount, the flag and the presence of a value, and then an estimate to fall back on. It is easy to get one of those wrong.

The likely mistake is a short expression that takes the final amount if it has one and the estimate otherwise. It ignores the flag. Take a memo with an estimated subtotal of 200.00, a final subtotal of 180.00 already filled in, and IsPostedToAccounting still false. The short expression gives 180.00, although by the class's own wording that figure is not yet the actual amount. The right answer at that point is 200.00.

With the new members, CurrentSubtotalAmount on that same memo gives 200.00 and SubtotalVarianceAmount gives null. When the flag is set to true and nothing else changes, the first gives 180.00 and the second gives -20.00. Today neither question has a single member to ask; the caller reads the flag and both amounts and works the answer out. That is the whole gain: the rule lives next to the data it governs.

I want this on the credit memo rather than in a helper beside some consumer. The exporter to the accounting service takes a CreditMemo and hands back an updated one, and request objects elsewhere create and carry credit memos as well. Code on several sides therefore handles the same object, and a rule placed in one of them would probably be written again in the next. The memo is the one thing they all share.

The other option the code suggests is to let the flag do the work, for instance by making its setter copy estimates into the final fields. I reject that. It would turn a simple property into one with side effects, and the outcome would depend on the order in which a caller or a reader assigns things. It would also make up actual amounts that no vendor has confirmed. Deriving on read avoids all of it, because the answer always follows from the present state.

For the same reason the new members have getters only and keep no state of their own. There is nothing to keep in step when a final amount is corrected after posting, or when the flag is switched back. Because they merely restate values the memo already holds, they have no place in the saved form, and I add no element for them. I should still check that nothing walks over the public properties by reflection; that is probably not the case in a class with its own tag names.

The awkward case is a memo that is posted but lacks one of its final amounts. The nullable type allows it, so the code has to answer. I let the current amount fall back to the estimate, since that is the best figure known and callers can go on treating it as an ordinary decimal. The variance is null in that state, so anyone who must tell an actual amount from a fallback can do so from that.

Returning a nullable current amount would be stricter, but it would push the fallback back onto every caller, which is what I am trying to remove. Throwing would be worse, since merely displaying a half-completed memo could then fail. The summaries on the new members state the fallback openly, so a reader does not have to find it in the helper.

Absent and zero must stay apart. Suppose a posted memo has an estimated freight of 15.00 and a final freight of 0.00, because the vendor credited no freight at all. The zero is a real answer, so CurrentFreightAmount has to give 0.00 and FreightVarianceAmount -15.00. If the final freight is null instead, the results are 15.00 and null. Testing HasValue rather than comparing with zero makes that distinction for free.

The variance needs a fixed direction, and I take the final amount minus the estimate everywhere. For the subtotal, freight and total, a positive number then means the vendor credited more than expected. The restock charge runs the other way in meaning, because it is money the vendor charges, so a positive number there means a higher cost. I keep the arithmetic uniform and spell out the meaning in each summary, since flipping one sign silently would surprise people more.

Each pair of members looks only at its own estimate and its own final amount. In particular the current total is not built by adding up the current subtotal, freight and restock charge. On a posted memo where only some final amounts are known, the four figures may therefore mix actual and estimated values and need not add up. Recomputing the total would mean inventing a figure that differs from what was entered, which is not this class's call to make.

The rule itself sits in one private method, IsActualAmount, used by both GetCurrentAmount and GetVarianceAmount. If the two spelled out the condition separately, they could drift until a memo showed a final amount as current while reporting no variance. The eight properties are then a line of logic each. I also extend the comment on IsPostedToAccounting, so that someone who meets the flag first is pointed to the figures that already respect it.

Tests should cover the four combinations of posted or not and final amount present or null, for at least one amount, plus the zero freight case. Each of the four amounts also deserves a test with distinct values, because the likeliest slip is pairing one estimate with another amount's final value. A fresh memo should report no variance, and clearing the flag on a posted one should bring the estimate back. Existing callers that construct a memo or read its present properties compile and behave as they do now.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Determines if the credit memo has been posted to accounting. This means that
         /// values for the fields that start with "final" are no longer estimates but are
-        /// now the actual amount.
+        /// now the actual amount. The fields that start with "current" already take this into
+        /// account.
         /// </summary>
         public bool IsPostedToAccounting { get; set; }
 
@@ -208,6 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// The subtotal amount that applies right now: the final amount once the credit memo has been posted
+        /// to accounting and that amount is known, otherwise the estimate.
+        /// </summary>
+        public decimal CurrentSubtotalAmount
+        {
+            get { return GetCurrentAmount(EstimatedSubtotalAmount, FinalSubtotalAmount); }
+        }
+
+        /// <summary>
+        /// The final subtotal amount minus the estimate, or null while there is no actual amount. A positive
+        /// value means that the vendor credited more than was estimated.
+        /// </summary>
+        public decimal? SubtotalVarianceAmount
+        {
+            get { return GetVarianceAmount(EstimatedSubtotalAmount, FinalSubtotalAmount); }
+        }
+
         private decimal? _finalFreightAmount;
         /// <summary>
         /// Once the credit memo has been posted to accounting, this is the actual amount the vendor has credited for the freight.
@@ -229,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// The freight amount that applies right now: the final amount once the credit memo has been posted
+        /// to accounting and that amount is known, otherwise the estimate.
+        /// </summary>
+        public decimal CurrentFreightAmount
+        {
+            get { return GetCurrentAmount(EstimatedFreightAmount, FinalFreightAmount); }
+        }
+
+        /// <summary>
+        /// The final freight amount minus the estimate, or null while there is no actual amount. A positive
+        /// value means that the vendor credited more than was estimated.
+        /// </summary>
+        public decimal? FreightVarianceAmount
+        {
+            get { return GetVarianceAmount(EstimatedFreightAmount, FinalFreightAmount); }
+        }
+
         private decimal? _finalRestockChargeAmount;
         /// <summary>
         /// Once the credit memo has been posted to accounting, this is the actual amount the vendor has charged for the restock charge.
@@ -250,6 +287,24 @@
             }
         }
 
+        /// <summary>
+        /// The restock charge amount that applies right now: the final amount once the credit memo has been
+        /// posted to accounting and that amount is known, otherwise the estimate.
+        /// </summary>
+        public decimal CurrentRestockChargeAmount
+        {
+            get { return GetCurrentAmount(EstimatedRestockChargeAmount, FinalRestockChargeAmount); }
+        }
+
+        /// <summary>
+        /// The final restock charge amount minus the estimate, or null while there is no actual amount. A
+        /// positive value means that the vendor charged more than was estimated.
+        /// </summary>
+        public decimal? RestockChargeVarianceAmount
+        {
+            get { return GetVarianceAmount(EstimatedRestockChargeAmount, FinalRestockChargeAmount); }
+        }
+
         private decimal? _finalTotalAmount;
         /// <summary>
         /// Once the credit memo has been posted to accounting, this is the actual amount the vendor has credited for the total.
@@ -272,6 +327,24 @@
         }
 
         /// <summary>
+        /// The total amount that applies right now: the final amount once the credit memo has been posted to
+        /// accounting and that amount is known, otherwise the estimate.
+        /// </summary>
+        public decimal CurrentTotalAmount
+        {
+            get { return GetCurrentAmount(EstimatedTotalAmount, FinalTotalAmount); }
+        }
+
+        /// <summary>
+        /// The final total amount minus the estimate, or null while there is no actual amount. A positive
+        /// value means that the vendor credited more than was estimated.
+        /// </summary>
+        public decimal? TotalVarianceAmount
+        {
+            get { return GetVarianceAmount(EstimatedTotalAmount, FinalTotalAmount); }
+        }
+
+        /// <summary>
         /// The date and time the credit memo was created.
         /// </summary>
         public DateTime? CreatedDateTime { get; set; }
@@ -321,6 +394,34 @@
         /// </summary>
         public bool IsSplit { get; set; }
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if a final amount is the actual amount, which takes both posting and a known value.
+        /// </summary>
+        private bool IsActualAmount(decimal? finalAmount)
+        {
+            return IsPostedToAccounting && finalAmount.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the final amount if it is the actual amount, otherwise the estimate.
+        /// </summary>
+        private decimal GetCurrentAmount(decimal estimatedAmount, decimal? finalAmount)
+        {
+            return IsActualAmount(finalAmount) ? finalAmount.Value : estimatedAmount;
+        }
+
+        /// <summary>
+        /// Gets the final amount minus the estimate, or null if the final amount is not the actual amount.
+        /// </summary>
+        private decimal? GetVarianceAmount(decimal estimatedAmount, decimal? finalAmount)
+        {
+            return IsActualAmount(finalAmount) ? finalAmount.Value - estimatedAmount : (decimal?)null;
+        }
+
+        #endregion //Private Methods
 
         #region Child Objects
 
